The scorecard shows par and score for each hole and sums both, but it never says how a player stands against par. That is the figure golfers read first. Working it out from the sums gives the wrong answer part-way through a course: the par sum already covers all nine holes, while unplayed holes still show a score of 0.

Callers need two readings. One is over or under par for a single hole. The other is the standing on the current course, counting only holes already played. Both should use the usual golf form: "+2", "E" or "-1".

Callers also have no way to read the current course's par sum or score sum, and should be able to.

Today each SetParText and SetScoreText call recomputes txtParScore and txtScoreTotal. These are the sums of the nine par boxes and the nine score boxes for the course being played. The call also refreshes the named course's subtotal and the matching grand total. None of this relates score to par. There are also no getters for txtParScore and txtScoreTotal at all. The public getters cover only single hole boxes, the F9/B9/Bon9 subtotals and the grand totals.

Subtracting the two current sums is not a usable standing. LoadScoreCard calls ClearScoreText and then fills in every par for the chosen course before a ball is struck. The test course, for example, has pars 2,2,3,2,2,3,2,2,3, so txtParScore is 21 from the start. The score boxes only fill as holes are finished. Unplayed holes keep the "0" that ClearScoreText wrote.

Take a player who has scored 3, 2 and 2 on holes 1, 2 and 4. The score sum is 7 against a par sum of 21, so a naive difference reads -14. The true standing is one over: +1 on hole 1 and level on holes 2 and 4. The sums hide that because they mix played and unplayed holes.

So the standing has to be built hole by hole. A hole counts only when it has been played, which I take to mean its score is above zero. Score boxes are written only through SetScoreText. That method stores the stroke count, or "9" once the count reaches 10, and zero only for a cleared hole. A value of zero or less therefore reliably marks a hole with no result. SetScoreText lets "-1" through, but a negative stroke count is not a real result, so treating it as unplayed is the sensible choice.

The public pieces I want are small. GetHoleScoreToParText(index) gives one hole's standing. GetScoreToParText() gives the sum over played holes of the current course. GetParScoreText() and GetScoreTotalText() expose the two existing current-course sums in the same style as GetParTotalText and GetScoreTotal2Text. Formatting lives in one private static helper. It returns "E" for zero, a leading "+" for positive values, and the plain negative number otherwise.

I considered a to-par reading for each course subtotal and for the grand total, comparing txtScoreF9 with txtParF9 and so on. That has the same flaw as the sums. Each par subtotal holds the full nine-hole par as soon as the course loads. The score subtotal grows hole by hole, so a course in progress would look far under par. The subtotals keep no per-hole detail, so there is nothing to filter on. A subtotal comparison would only be honest for finished courses, and the card has no record of which courses are finished. I am leaving those readings out rather than offering a figure that is wrong most of the time.

The per-hole method takes the same index convention as GetParText and GetScoreText, which return "" outside 1 to 9. I check the range before parsing. Convert.ToInt32 on "" would throw FormatException, so an index such as 0 or 10 returns "" instead. An unplayed hole also returns "", not "E", because a blank reads correctly on a card and "E" would claim a level result that never happened. For the current-course total, "E" when nothing is played is the conventional golf reading. That is the case after ClearScoreText or Reset.

Parsing inside the new readers is safe for the same reason the existing recomputes are. Every SetParText and SetScoreText call already parses all nine boxes. So the boxes hold integer text whenever those methods have run, and the class comment states that as an invariant. The new readers only read and write nothing. No existing box, sum, subtotal or exception changes, and every current caller keeps getting what it gets today.

One interaction is worth stating. SetScoreText caps any score of 10 or more at "9", so the to-par figures see 9 for such a hole. A 12 on a par 3 reads "+6", not "+9". That follows from the stored value, and the comment beside the cap should say the to-par readings inherit it. Holes the XML gave no par for show "0". A played hole there reads its full stroke count over par, which is the honest result of a missing par.

Two examples on the test course's pars, with scores 3, 2, 0, 2 and zeros after. Hole 1 reads "+1", hole 4 "E", hole 3 "" and hole 10 "". The current course reads "+1", where the only route today is the misleading -14. After Reset every score is "0", so GetScoreToParText() reads "E", GetScoreTotalText() reads "0" and GetParScoreText() reads "0".

SyncScore in the game-done view copies each hole's par and score onto another scorecard through SetParText and SetScoreText. So the new readings on that copy match the original without any change there. The header comment of the class gains a sentence describing the readings, so it keeps matching what the class offers.

A test should pin down several things. It should load the test course and score holes 1, 2 and 4 as above. Then it should assert "+1", "E" and "" for holes 1, 4 and 3, "" for index 0 and 10, and "+1" for the course. It should check that a score of 12 on a par-3 hole reads "+6", and that a hole scored under par gives a bare negative such as "-1". Finally, it should assert "E" and two "0" sums after Reset.

@@ -4,7 +4,9 @@
  * the three. LoadScoreCard zeroes the hole boxes, then walks the level XML and fills in the par of
  * each hole belonging to the chosen course. Each SetParText or SetScoreText call writes one box
  * and then recomputes the totals by parsing the text of every box involved, so all those boxes
- * must hold integer text at every call. Reset zeroes every box and subtotal.
+ * must hold integer text at every call. Reset zeroes every box and subtotal. The score can also be
+ * read against par, per hole or over the played holes of the current course, in golf form: "+2",
+ * "E" or "-1".
  */
 using System;
 using System.Windows;
@@ -141,6 +143,18 @@
 
             }
             return str;
+        }
+
+        /// <summary>
+        /// Strokes over or under par for hole index, as "+1", "E" or "-2". Returns "" for indexes
+        /// outside 1 to 9 and for holes not played yet, whose score box holds 0 or less.
+        /// </summary>
+        public string GetHoleScoreToParText(int index)
+        {
+            if (index < 1 || index > 9) return "";
+            int score = Convert.ToInt32(GetScoreText(index));
+            if (score <= 0) return "";
+            return FormatToPar(score - Convert.ToInt32(GetParText(index)));
         }
 
         /// <summary>
@@ -256,6 +270,13 @@
         {
             return txtParBon9.Text;
         }
+        /// <summary>
+        /// Par sum of the nine holes of the current course.
+        /// </summary>
+        public string GetParScoreText()
+        {
+            return txtParScore.Text;
+        }
         public string GetParTotalText()
         {
             return txtParTotal.Text;
@@ -271,6 +292,27 @@
         public string GetScoreBon9Text()
         {
             return txtScoreBon9.Text;
+        }
+        /// <summary>
+        /// Score sum of the nine holes of the current course.
+        /// </summary>
+        public string GetScoreTotalText()
+        {
+            return txtScoreTotal.Text;
+        }
+        /// <summary>
+        /// Standing against par on the current course, counting only holes whose score is above 0,
+        /// so unplayed holes do not pull the figure under par. "E" when level or nothing is played.
+        /// </summary>
+        public string GetScoreToParText()
+        {
+            int diff = 0;
+            for (int i = 1; i <= 9; i++)
+            {
+                int score = Convert.ToInt32(GetScoreText(i));
+                if (score > 0) diff += score - Convert.ToInt32(GetParText(i));
+            }
+            return FormatToPar(diff);
         }
         public string GetScoreTotal2Text()
         {
@@ -322,7 +364,8 @@
             #region scoretext
             // Parsed before anything is written, so text that is not an integer throws and leaves
             // every box unchanged. Scores of 10 or more are stored as "9", so a hole box holds at
-            // most one digit: "12" becomes "9", while "7" or "-1" pass through.
+            // most one digit: "12" becomes "9", while "7" or "-1" pass through. The to-par readings
+            // use the stored value, so a capped hole counts as 9 strokes.
             if (Convert.ToInt32(text) >= 10)
             {
                 text = "9";
@@ -458,6 +501,15 @@
                 SetScoreText(i, "0" , "");
             }
         }
+
+        /// <summary>
+        /// Golf form of a difference from par: "E" for 0, "+3" above par, "-2" below.
+        /// </summary>
+        private static string FormatToPar(int diff)
+        {
+            if (diff == 0) return "E";
+            return diff > 0 ? "+" + Convert.ToString(diff) : Convert.ToString(diff);
+        }
         #endregion
     }
 }
